The example can only be played with fixed times. To kill a foe, a player has to guess how many seconds to hold so that the axe grows just enough. To follow the menu, they have to guess how long its panels take to come or go. Scripts piped into the example therefore break whenever the pace changes. I want commands that play until something happens, and the usage text should list them:

- a strike that holds exactly until the blade can reach the foe, then lets go;
- waits until a menu panel shows or hides;
- a wait until a new foe arrives.

Each should give up after a bounded time, saying so and saying how long it played.

Today `Command` understands three shapes of line. The first is a single word found in `buttons`, which presses that menu button or the screen's tap. The second is `hold S` or `wait S` with a number of seconds, where `hold` wraps the frames in `game.TouchDown()` and `game.TouchUp()`. Anything else gets the usage text. Every command that plays frames plays a count fixed in advance: `Wait` turns the seconds into `Math.Round(seconds / FRAME)` calls to `Engine.Frame(FRAME)` and stops only when that count runs out.

That is the weak spot. The game is about timing a hold. The axe grows while the touch is down, and it must reach the foe before the touch comes up. The right hold therefore depends on where the foe stands. The scene already has the measures for this: `Reach()` gives how far the blade's tip stands from the axe's pivot, and `Ahead()` gives how far the foe stands ahead of that pivot. The game's tests probably rely on exactly that: they hold, step frame by frame while `Reach() < Ahead()`, and let go. A person at the prompt cannot do this. They must guess a number, read the printed reach and foe distance, and try again. The menu has the same problem in a milder form. Its panels come and go through half-second clips, and a script has to pad its waits to be sure a panel has appeared.

So I want commands that play until a condition holds, with a cap so a script never hangs. The core is one method, `Until`. It takes a condition and a number of seconds, checks the condition before each frame, plays a frame while the condition is false and frames remain, and reports whether the condition came to hold and how many frames it played. Checking before each frame matters: a condition that already holds plays nothing and reports zero seconds.

`Wait` becomes `Until` with a condition that is always false. The count is still `(int)Math.Round(seconds / FRAME)` and the loop plays a frame each time, so `Wait` keeps its exact frame count. A negative or zero time still plays nothing. Callers that step one frame at a time with `Wait(FRAME)` or play five seconds with `Wait(5)` get the same frames as now.

The cap needs a value. I add a public constant `PATIENCE` of ten seconds, which is 600 frames: `10f / FRAME` is just under 600 and rounds to 600. Each new command also takes an optional number of seconds as its last word. This keeps the shape of `hold S` and `wait S`, and it lets a script allow longer when it means to. A small static helper `Seconds` reads that optional word. It yields `PATIENCE` when the word is absent, and otherwise the same `float.TryParse` with `NumberStyles.Float` and the invariant culture that the `hold`/`wait` branch uses. A word that does not parse fails the whole command into the usage text, as `wait soon` does today. I leave the existing `hold`/`wait` branch exactly as it is, so its parsing cannot drift.

The strike command is `strike [S]`. If no foe stands, it presses nothing and answers "no foe to strike" followed by the usual report. Otherwise it calls `TouchDown`, plays until `Foe() != null && Reach() >= Ahead()`, and calls `TouchUp` whatever the outcome, so the touch is never left down.

I guard with `Foe() != null` inside the condition because `Ahead()` dereferences `Foe()` and would throw if the last foe vanished mid-hold. In that case the condition stays false until the cap, and the answer honestly says it gave up. I considered releasing as soon as the foe vanished. That would print a success that did not happen, so I prefer the honest timeout. Letting go is left to the game as usual: the axe then falls through its clip on the next frames, which the user can play with `wait`.

Waiting on the screen uses `until WHAT [S]` and `while PANEL [S]`. A private `Watch` turns a word and a name into a condition, or into null when the pair makes no sense. For a panel it looks the name up among `MenuController`'s fields, the same way `Shows` lists active panels. It accepts only a field whose value is a `GameObject`, and watches `activeInHierarchy` against `true` for `until` and `false` for `while`. Array or text fields such as `buttonsSound` are refused.

For `until foe` it remembers the foe standing when the command starts and waits for a non-null `Foe()` that is a different object. If none stood at the start, any foe counts. This matches how foes follow each other: after a kill the game brings a fresh one, which is what the tests probably check with `NotSame`. I do not give `while foe` a meaning. "The current foe is gone" and "a new foe came" are not cleanly opposite while graves and death clips play, so `Watch` returns null for it and the line gets the usage text. Unknown words and unknown names do the same.

Reporting goes through one private `Played`. It runs `Until` with the label of what is awaited, such as "replayPanel shown", "mainMenuPanel hidden", "a new foe" or "the blade at the foe". It answers either the label with "after" and the played time, or "gave up on" before the same text. The time is the frames played times `FRAME`, formatted invariantly to two places like the rest of the report. The new branches return that text, then ": ", then `Shows()`. So a script still sees the full screen after every command, and now also knows whether the wait was met.

`Command` keeps its first branches and its final usage branch. It gains one branch for `strike` with one or two words and one for `until`/`while` with two or three words. The assignment of the watched condition happens inside that branch's test, so a null from `Watch` falls through to the usage. The usage text grows to name the new commands and the default cap, formatted from `PATIENCE`. It still begins with "usage:", which is what the tests check for bad lines like `jump 3` and `wait soon`. Those lines still fall through: `jump` matches no branch, and `wait soon` fails the existing parse and is neither `strike`, `until` nor `while`. The file's opening comment says commands become touches or buttons; I mend it to say they can also play until something happens on screen. The summary of `Command` gets the same note.

Take `until replayPanel` typed right after the scene is built. Today it answers the usage text and plays nothing. With the new lines, no game is running, so the replay panel never shows. The command plays 600 frames and answers "gave up on replayPanel shown after 10.00 s: " followed by the usual bracketed list of panels, which presumably still includes the main menu ones.

Take `strike` typed at the same moment. Today it is usage. With the new lines the game object is inactive, so `Foe()` presumably finds no enemy, and it answers "no foe to strike: " with the report, without touching. After `tap` and `until foe`, a later `strike` holds exactly as many frames as the blade needs to cover `Ahead()`. It then reports something like "the blade at the foe after" a time that depends on where the foe stopped, and the next `wait 1` shows the kill.

A test should pin down several things. `Wait(5)` still plays exactly 300 frames. An unmet `until` stops after `PATIENCE` and says "gave up". A `strike` after the foe has come leaves `Reach()` at least `Ahead()` and within one frame's growth of it. `while foe` and `until nosuchpanel` give the usage text.

@@ -1,5 +1,6 @@
 // The example plays the engine's part: it builds the game's scene in code, as the scene file would
-// hold it, runs its frames and turns each typed command into the touch or button a player would use.
+// hold it, runs its frames and turns each typed command into the touch or button a player would use,
+// or into frames played until something happens on screen, such as the blade reaching the foe.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,11 @@
 	/// The length of a frame.
 	/// </summary>
 	public const float FRAME = 1f / 60;
+
+	/// <summary>
+	/// The longest a command waits for what it waits on, unless it is given its own seconds.
+	/// </summary>
+	public const float PATIENCE = 10f;
 
 	/// <summary>
 	/// The height of the ground.
@@ -208,6 +214,29 @@
 	}
 
 	/// <summary>
+	/// What a command can wait on: "until" a panel of the menu shows, "while" it shows, or "until" a foe
+	/// comes other than the one that stands now; nothing for any other word or name.
+	/// </summary>
+	private Func<bool> Watch (string word, string name) {
+		if (word == "until" && name == "foe") {
+			Enemy first = Foe();
+			return () => {
+				Enemy enemy = Foe();
+				return enemy != null && enemy != first;
+			};
+		}
+		if (word != "until" && word != "while") {
+			return null;
+		}
+		FieldInfo field = typeof(MenuController).GetField(name);
+		if (field == null || !(field.GetValue(menu) is GameObject)) {
+			return null;
+		}
+		bool shown = word == "until";
+		return () => ((GameObject)field.GetValue(menu)).activeInHierarchy == shown;
+	}
+
+	/// <summary>
 	/// How far the blade's tip stands from the axe's pivot.
 	/// </summary>
 	public float Reach () {
@@ -224,20 +253,48 @@
 	}
 
 	/// <summary>
+	/// Holds the touch until the blade's tip reaches the foe, for some seconds at most, then lets go so
+	/// that the axe falls; tells how long it held, or that there was no foe to strike.
+	/// </summary>
+	private string Strike (float seconds) {
+		if (Foe() == null) {
+			return "no foe to strike";
+		}
+		game.TouchDown();
+		string played = Played("the blade at the foe", () => Foe() != null && Reach() >= Ahead(), seconds);
+		game.TouchUp();
+		return played;
+	}
+
+	/// <summary>
 	/// Plays frames for some seconds.
 	/// </summary>
 	public void Wait (float seconds) {
-		for (int frames = (int)Math.Round(seconds / FRAME); frames > 0; frames--) {
+		int played;
+		Until(() => false, seconds, out played);
+	}
+
+	/// <summary>
+	/// Plays frames until something holds, for some seconds at most; tells whether it came to hold,
+	/// and how many frames it played.
+	/// </summary>
+	public bool Until (Func<bool> done, float seconds, out int played) {
+		played = 0;
+		for (int frames = (int)Math.Round(seconds / FRAME); frames > 0 && !done(); frames--) {
 			Engine.Frame(FRAME);
-		}
-	}
-
-	/// <summary>
-	/// Plays one command and tells what the screen then shows.
+			played++;
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Plays one command and tells what the screen then shows; a command that plays until something
+	/// happens first tells after how long it happened, or that it gave up.
 	/// </summary>
 	public string Command (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
+		Func<bool> watched;
 		if (words.Length == 1 && buttons.ContainsKey(words[0])) {
 			buttons[words[0]]();
 		} else if (words.Length == 2 && (words[0] == "hold" || words[0] == "wait") && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
@@ -248,10 +305,33 @@
 			if (words[0] == "hold") {
 				game.TouchUp();
 			}
+		} else if (words.Length >= 1 && words.Length <= 2 && words[0] == "strike" && Seconds(words, 1, out seconds)) {
+			return Strike(seconds) + ": " + Shows();
+		} else if (words.Length >= 2 && words.Length <= 3 && Seconds(words, 2, out seconds) && (watched = Watch(words[0], words[1])) != null) {
+			string what = words[1] == "foe" ? "a new foe" : words[1] + (words[0] == "until" ? " shown" : " hidden");
+			return Played(what, watched, seconds) + ": " + Shows();
 		} else {
-			return "usage: tap | hold S | wait S | replay | info | hideinfo | ranking | sound (S in seconds)";
+			return FormattableString.Invariant($"usage: tap | hold S | wait S | strike [S] | until WHAT [S] | while PANEL [S] | replay | info | hideinfo | ranking | sound (S in seconds, {PATIENCE:0} when left out; WHAT a panel or foe)");
 		}
 		return Shows();
+	}
+
+	/// <summary>
+	/// Reads the seconds a command may take from one of its words; without that word, it may take PATIENCE.
+	/// </summary>
+	private static bool Seconds (string[] words, int at, out float seconds) {
+		seconds = PATIENCE;
+		return words.Length <= at || float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	/// <summary>
+	/// Plays frames until what is awaited holds, for some seconds at most, and tells after how long it
+	/// came, or that it gave up on it.
+	/// </summary>
+	private string Played (string what, Func<bool> done, float seconds) {
+		int played;
+		bool came = Until(done, seconds, out played);
+		return FormattableString.Invariant($"{(came ? "" : "gave up on ")}{what} after {played * FRAME:0.00} s");
 	}
 
 	/// <summary>
